Repeated numeric, bool and enum fields on reflection-based messages are always given the packed wire type, whatever their declaration says. Proto2 repeated scalars are unpacked by default, and any field can be declared with [packed = false]. For such fields we currently write a packed, length-delimited record that a peer expecting separately tagged elements will not read as intended. Each repeated field's tag should follow its descriptor's packed setting. Unpacked scalars should use their element's own wire type, and packed fields, strings, bytes, messages and maps should keep their current tags.

Today `WireType` returns `LengthDelimited` for any field where `IsRepeated` is true, before it looks at the field type. `Tag` builds the tag from that wire type, and `Codec` passes the tag into every `FieldCodec.ForXxx` call. The comment in `WireType` even gives the example: repeated int32 field 3 gets tag (3 << 3) | 2 = 26. That is only correct when the field is packed. Protobuf defines two encodings for repeated scalars. The packed form is a single length-delimited record holding all the values. The unpacked form is one record per element, tagged with the element's own wire type: varint, fixed32 or fixed64.

The tag matters beyond naming the field. In Google.Protobuf, as far as I know, a `FieldCodec<T>` treats itself as a packed repeated codec when `T` is a value type and its tag's wire type is length-delimited. `RepeatedField<T>` then decides from that whether to write packed. So a repeated int32 whose codec carries tag 26 is always written packed. On the read side the library accepts both forms whatever tag the codec has, so parsing probably works today. Writing is what breaks. A proto2 peer, or any field declared `[packed = false]`, expects element tags and gets a length-delimited blob. A strict or older parser may treat that as an unknown field or reject it.

The descriptor already knows the answer. `FieldDescriptor.IsPacked` applies the right defaults: proto3 repeated scalars are packed unless `packed = false` is set, and proto2 ones are unpacked unless `packed = true` is set. I want `WireType` to return `LengthDelimited` for a repeated field only when the field is packed and its type can actually be packed. Every other repeated field should fall through to the per-type switch, which already gives the element wire type.

Checking only `IsPacked` is not enough. For proto3 files I expect it to report true for repeated strings, bytes and messages too, because those fields have no packed option and the default applies. Those types cannot be packed. They happen to be length-delimited anyway, so the tag would come out right, but only by accident. A small private `IsPackable` helper keeps the rule explicit: every field type except String, Bytes, Message and Group can be packed. Maps are also repeated message fields. With the new rule they fail the packable check, reach the switch at `FieldType.Message`, and still get `LengthDelimited`. `Codec` returns early for maps anyway, but any other caller of `Tag` on a map field gets the same value as before.

I also considered keeping the unconditional repeated branch and deriving the wire type only inside `Codec`. I rejected that because `Tag` is internal and stands on its own. Whatever consumes it, probably `ReflectionMessage` when it matches incoming tags or computes sizes, should see the same value the codec writes. Putting the rule in `WireType` keeps `Tag` and `Codec` in agreement.

The enum arm of the switch has a dead branch: `field.IsRepeated ? LengthDelimited : Varint`. The repeated case never reached it before, because the early return caught it. After the fix, a repeated enum that is not packed does reach it, and would wrongly get `LengthDelimited` again. That arm has to become plain `Varint`, like the other varint types. A packed repeated enum is handled by the new early return, since Enum counts as packable.

Four examples, each under the present code and under the fix:
- A proto2 `repeated int32 ids = 3;` with no options currently gets tag 26, and its values are written packed. With the fix, `IsPacked` is false, the switch gives `Varint`, and the tag is (3 << 3) | 0 = 24, so each value is written as its own record.
- A proto3 `repeated fixed32 codes = 4 [packed = false];` goes from 34 to (4 << 3) | 5 = 37.
- A proto3 `repeated int32 ids = 3;` with no options is packed by default and stays at 26.
- A repeated string field 2 stays at 18 under either rule.

There is one change in exceptions. A repeated group used to get `LengthDelimited` silently. Now it is not packable, reaches the `FieldType.Group` arm, and throws the same "Deprecated Groups not supported yet." exception a singular group already throws. `Codec` already threw for any group, so only a direct `Tag` call on a repeated group behaves differently. Since groups are unsupported, failing loudly is better than returning a wrong tag. Singular fields are unaffected: they never entered the repeated branch, and the switch arms I keep are unchanged.

The comments need updating along with the code. The example in `WireType` describes exactly the behaviour being corrected. The `Tag` comment gains an unpacked example. `Codec` should note that its tag decides packed versus unpacked writing for repeated scalars. The file header should mention that packing follows the descriptor.

Tests should cover these cases:
- proto2 `repeated int32` with no options gives tag 24, and its serialized bytes contain one tag-24 record per element.
- proto3 `repeated int32` gives 26 and a single length-delimited record.
- `[packed = false]` on a proto3 fixed32 gives 37.
- A proto2 repeated enum marked `[packed = true]` gives the length-delimited tag, and an unpacked one gives the varint tag.
- Repeated strings, messages and map fields keep `LengthDelimited`.
- A round trip of an unpacked field through a generated message, if one is available in the tests, parses back to the same values.

@@ -2,7 +2,9 @@
  * Builds Google.Protobuf field codecs and wire tags from runtime FieldDescriptors, so
  * reflection-based messages can read and write fields without generated classes. Codec picks a
  * FieldCodec by field type and uses Tag, which combines the field number with the wire type from
- * WireType. Map fields are handed to ProtoMapUtils, nested messages parse into new
+ * WireType. Repeated scalar fields get the packed (length-delimited) wire type only when the
+ * descriptor says they are packed; unpacked ones (the proto2 default, or [packed = false]) are
+ * tagged with their element's own wire type. Map fields are handed to ProtoMapUtils, nested messages parse into new
  * ReflectionMessage instances, and groups throw.
  */
 using Google.Protobuf;
@@ -25,6 +27,8 @@
         }
 
         // Maps return before this point, so Codec never builds a tag for them here.
+        // For repeated scalar fields the wire type in this tag decides whether the values are
+        // written packed or one tagged element at a time, so it must follow the field's packing.
         var tag = field.Tag();
         return field.FieldType switch
         {
@@ -53,15 +57,18 @@
     internal static uint Tag(this FieldDescriptor field)
     {
         // Example: field 1 of type int32 gives (1 << 3) | 0 = 8, and field 2 of type string gives
-        // (2 << 3) | 2 = 18.
+        // (2 << 3) | 2 = 18. An unpacked repeated int32 field 3 gives (3 << 3) | 0 = 24, while a
+        // packed one gives (3 << 3) | 2 = 26.
         return WireFormat.MakeTag(field.FieldNumber, field.WireType());
     }
 
     private static WireFormat.WireType WireType(this FieldDescriptor field)
     {
-        // Every repeated field, whatever its element type, gets the length-delimited wire type;
-        // for example, repeated int32 field 3 gives tag (3 << 3) | 2 = 26.
-        if (field.IsRepeated)
+        // Only packed repeated fields of a packable type use the length-delimited wire type for
+        // the whole field; for example, packed repeated int32 field 3 gives tag (3 << 3) | 2 = 26.
+        // Unpacked repeated fields, and repeated strings, bytes, messages and maps, fall through
+        // and use the wire type of a single element.
+        if (field.IsRepeated && field.IsPacked && field.FieldType.IsPackable())
         {
             return WireFormat.WireType.LengthDelimited;
         }
@@ -85,8 +92,21 @@
             FieldType.SFixed64 => WireFormat.WireType.Fixed64,
             FieldType.SInt32 => WireFormat.WireType.Varint,
             FieldType.SInt64 => WireFormat.WireType.Varint,
-            FieldType.Enum => field.IsRepeated ? WireFormat.WireType.LengthDelimited : WireFormat.WireType.Varint,
+            FieldType.Enum => WireFormat.WireType.Varint,
             _ => throw new InvalidOperationException("GetWireType of unknown field type {field.FieldType}")
         };
     }
+
+    private static bool IsPackable(this FieldType type)
+    {
+        // Only scalar numeric, bool and enum values can share one length-delimited record.
+        return type switch
+        {
+            FieldType.String => false,
+            FieldType.Bytes => false,
+            FieldType.Message => false,
+            FieldType.Group => false,
+            _ => true
+        };
+    }
 }
